When the report map geometry is set up with bad inputs, it fails silently. A zero or negative logical width, or an unusable distance from the distance service, gives a scale that turns every radius into NaN or infinity. Points far outside the view overflow the int cast. An empty polygon throws without context, a one- or two-point polygon is treated as if it were valid, and a zero vector gives a NaN angle. These faults surface later as odd report drawings or wrong angles with no clue to their cause. Emit diagnostics for these cases without changing any result or exception.

The class has two jobs. It maps logical coordinates to report pixels using `_SelectedScale`, and it converts real-world distances to pixels through `_DistScale`. The second scale comes from `GeoTrans.GetVWorldDistance` across half the view width, doubled and then divided by `LogicalWidth`. Nothing checks the result. With a zero logical width, the distance is probably zero and `_DistScale` becomes 0/0, which is NaN. A distance service that returns zero or infinity for a nonzero width gives infinity or zero later on.

`LPToDP(double)` then divides by that scale and returns NaN or infinity. One caller does `(int)Geo.LPToDP(...)` to get a radius. Casting a non-finite double to int is unspecified in unchecked C#, so the radius becomes an arbitrary integer and the report draws a nonsense circle. Nothing marks where it went wrong.

The point overload has a similar hidden failure. It computes `(pt.X - _OX) * _SelectedScale` and `_PH - (pt.Y - _OY) * _SelectedScale` and casts each straight to int. At higher zoom levels the scale doubles per level. A point with corrupt or far-off coordinates can overflow the int range, and the cast again gives an unspecified value. Points a little outside the bitmap are normal, because drawing clips them, so I warn only when a value is NaN or leaves the int range. Those are the cases where the output is meaningless rather than merely off-screen.

The static helpers have their own silent cases. If `GetDistFromPolygon` gets an empty array, it builds no edges and `First()` throws a bare "Sequence contains no elements" with no hint of which point was being measured. With one point, the only edge is that point to itself. With two points, the same segment is measured twice, once from each end. Both give an answer that looks valid even though the stored area is not really a polygon. If any coordinate is NaN, `GetDistLinetoPoint` returns NaN. Since `Double.CompareTo` orders NaN before every number, `OrderBy(t => t.Dist)` puts the NaN edge first and it wins. Callers then copy `pb.X` and `pb.Y` into intersection fields such as `교차점X`.

`GetRad` documents that the vector must be nonzero, but nothing reports a zero vector. For (0, 0) the first three branches all fail: `cx > 0` is false, `cy > 0` is false, and `cx < 0` is false. So the else branch runs `Math.Atan(0 / 0)`, which is NaN, plus 3π/2, and returns NaN. A facility that sits exactly on its intersection point would feed `dX = dY = 0` straight into it.

I won't add guards that throw or substitute values, because every current result and exception must stay as it is. The empty polygon must still throw from `First`. `GetRad(0, 0)` must still return NaN. `LPToDP(double)` must still return the same double. Diagnostics are the part that is missing. They go through `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and reaches whatever listeners the application configures. The constructor also writes a one-line summary of its inputs and both scales through `Debug.WriteLine`, so debug runs show which geometry a report used without adding noise to release logs. A small private `Warn` helper prefixes "Geometry: " and takes format arguments, so every message reads the same. A `FitsInt` helper states the range check once for both axes.

In the constructor, after `_DistScale` is set, I warn on a non-positive `LogicalWidth` and on a non-positive pixel width or height. I also warn on a `_DistScale` that is NaN, infinite or zero, and that message includes the measured distance and the width. I leave `LogicalHeight` out of the warnings, because it is only stored in `_LH` and the mapping does not use it. Claiming that it breaks the mapping would be false.

The point overload now computes the two doubles into locals and casts them afterwards. The arithmetic and the truncating casts stay identical, so `DX` and `DY` do not change. The existing comment about the flipped Y and truncation toward zero stays true. If either double fails `FitsInt`, one warning lists the logical point and both raw pixel values. The array overload calls this overload, so it gets the same coverage for free.

The length overload stores its result, warns if the result is NaN or infinite, and returns the stored result. It logs the length and both scales, which shows at once whether `_DistScale` is to blame.

In `GetDistFromPolygon`, I warn before the loop when there are no points. The message gives the measured point and says that `First` will throw, and then the code proceeds so that the same exception still occurs. With one or two points I warn that the input is not a polygon. After choosing the edge I warn if its distance is NaN. A null array still throws on `pts.Length` exactly as the loop header did before. I update the summary so that it says the empty case is logged before the throw. I also update the `GetRad` summary to say that a zero or non-finite vector returns NaN and is logged.

Two examples. `GetRad(0, 0)` returns NaN today with no trace. Afterwards it still returns NaN, and the log gets "Geometry: GetRad got vector (0, 0); the angle is undefined and the result is NaN". A `Geometry` built with `LogicalWidth` 0 today yields a `_DistScale` that is probably NaN, and `LPToDP(50)` returns NaN silently. Afterwards the constructor warns about both the width and the distance scale. `LPToDP(50)` still returns NaN and also logs the length with both scales.

A test should attach a listener to `Trace.Listeners` and check that warnings appear only in these cases. It should cover `GetRad(0, 0)`, an empty polygon (still throwing `InvalidOperationException`), a two-point polygon, and a zero-width geometry. It should confirm that normal inputs produce no warnings and unchanged values: the segment (0,0)-(10,0) with (4,3) still gives distance 3 and `pb` (4,0), `GetRad(1, -1)` still gives 7π/4, and `LPToDP` of an in-view point returns the same pixel as before.

@@ -8,6 +8,7 @@
 using DravaLor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -57,15 +58,30 @@
             var Dist = GeoTrans.GetVWorldDistance(OriginX, OriginY, OriginX + LogicalWidth / 2, OriginY) * 2;
 
             _DistScale = Dist / LogicalWidth;
+
+            Debug.WriteLine(string.Format("Geometry: origin ({0}, {1}), logical {2} x {3}, pixel {4} x {5}, zoom {6}, pixel scale {7}, dist scale {8}",
+                OriginX, OriginY, LogicalWidth, LogicalHeight, PixelWidth, PixelHeight, Zoom, _SelectedScale, _DistScale));
+
+            if (LogicalWidth <= 0)
+                Warn("logical width {0} is not positive; the distance scale cannot be measured across the view", LogicalWidth);
+            if (PixelWidth <= 0 || PixelHeight <= 0)
+                Warn("pixel size {0} x {1} is not positive", PixelWidth, PixelHeight);
+            if (double.IsNaN(_DistScale) || double.IsInfinity(_DistScale) || _DistScale == 0)
+                Warn("distance scale {0} (distance {1} across width {2}) is unusable; LPToDP(double) will not return a finite length", _DistScale, Dist, LogicalWidth);
         }
 
         public System.Windows.Point LPToDP(System.Windows.Point pt)
         {
-            var DX = (int)((pt.X - _OX) * _SelectedScale);
+            var X = (pt.X - _OX) * _SelectedScale;
             // Pixel Y is flipped so that logical Y grows upward. With _PH 600, scale 0.5 and a
             // point 100 units above the origin, DY is 600 - 50 = 550. The int casts truncate
             // toward zero.
-            var DY = (int)(_PH - (pt.Y - _OY) * _SelectedScale);
+            var Y = _PH - (pt.Y - _OY) * _SelectedScale;
+            if (!FitsInt(X) || !FitsInt(Y))
+                Warn("point ({0}, {1}) maps to pixel ({2}, {3}), which does not fit an int; the cast result is unspecified", pt.X, pt.Y, X, Y);
+
+            var DX = (int)X;
+            var DY = (int)Y;
 
             return new System.Windows.Point(DX, DY);
         }
@@ -76,7 +92,11 @@
         /// </summary>
         public double LPToDP(double Length)
         {
-            return Length * _SelectedScale / _DistScale;
+            var Result = Length * _SelectedScale / _DistScale;
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+                Warn("length {0} maps to {1} pixels (pixel scale {2}, dist scale {3})", Length, Result, _SelectedScale, _DistScale);
+
+            return Result;
         }
 
         public System.Drawing.Point[] LPToDP(System.Windows.Point[] pts)
@@ -94,10 +114,16 @@
         /// <summary>
         /// Edges join consecutive points, plus a closing edge from the last point back to the
         /// first. The smallest distance wins, and on a tie the earliest edge wins, since OrderBy is
-        /// stable. An empty array makes First throw.
+        /// stable. An empty array makes First throw, after a warning is logged. Fewer than three
+        /// points, or a nearest distance of NaN, are logged as well.
         /// </summary>
         public static LineDist GetDistFromPolygon(System.Windows.Point[] pts, System.Windows.Point pt)
         {
+            if (pts.Length == 0)
+                Warn("GetDistFromPolygon got no points for ({0}, {1}); First will throw", pt.X, pt.Y);
+            else if (pts.Length < 3)
+                Warn("GetDistFromPolygon got {0} point(s) for ({1}, {2}); this is not a polygon", pts.Length, pt.X, pt.Y);
+
             List<LineDist> dists = new List<LineDist>();
             for (int j = 0; j < pts.Length; j++)
             {
@@ -113,6 +139,8 @@
             }
 
             var ld = dists.OrderBy(t => t.Dist).First();
+            if (double.IsNaN(ld.Dist))
+                Warn("GetDistFromPolygon for ({0}, {1}) chose an edge with NaN distance; check the polygon coordinates", pt.X, pt.Y);
             return ld;
         }
 
@@ -166,13 +194,26 @@
             return d;
         }
 
+        static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("Geometry: " + format, args);
+        }
+
+        static bool FitsInt(double v)
+        {
+            return !double.IsNaN(v) && v >= int.MinValue && v <= int.MaxValue;
+        }
+
         /// <summary>
         /// Gives the angle of a nonzero vector, counter-clockwise from +X, in [0, 2π), with one
         /// branch and axis offset per quadrant. For example, (0,1) gives π/2 and (1,-1) gives π/4 +
-        /// 3π/2 = 7π/4.
+        /// 3π/2 = 7π/4. A zero or non-finite vector gives NaN and is logged.
         /// </summary>
         public static double GetRad(double cx, double cy)
         {
+            if ((cx == 0 && cy == 0) || double.IsNaN(cx) || double.IsNaN(cy) || double.IsInfinity(cx) || double.IsInfinity(cy))
+                Warn("GetRad got vector ({0}, {1}); the angle is undefined and the result is NaN", cx, cy);
+
             double Rad;
             if (cx > 0 && cy >= 0)
                 Rad = Math.Atan(Math.Abs(cy) / Math.Abs(cx));
